CombineTextures takes a spacePixel argument, but the gap between stacked textures is always 15 rows, whatever the caller passes, and always fully transparent. Callers need control over that gap. The requested number of rows should be what separates the textures, in both the height of the result and the rows drawn, with a negative number meaning no gap. It should also be possible to give a colour for the gap, so that a stack can have visible dividers. Existing calls must still compile and keep transparent gaps; those passing something other than 15 will now get the spacing they ask for.

CombineTextures accepts spacePixel and then never reads it. The result is created with GetHeight(15, textures2D), and the loop that copies the textures calls DrawSpace(result, 15, ref height) after each one except the first argument. The two literals agree with each other, so the output looks sound, but the parameter is a promise the method does not keep. The colour is equally fixed: DrawSpace writes new Color32(0, 0, 0, 0) into every pixel of the gap.

The comment above the loop has a handy example: three textures of 100 rows. Today they give 330 rows, with gaps at rows 100-114 and 215-229, and that is the result whether spacePixel is 15, 4 or 0. Once the argument counts, a value of 4 gives 308 rows: texture rows 0-99, gap 100-103, texture 104-203, gap 204-207, texture 208-307. A value of 15 still gives 330 rows with the gaps where they are now, so a caller that already passes 15 gets the same picture.

The height calculation and the drawing have to move together. If only the drawing used the caller's number, 4 would leave 22 rows at the top of a 330-row texture that nothing writes; if only the height used it, the copying would run past the top of a 308-row texture. So I work out one local value, space, at the start and hand it to both. The comment there about the rows filling the texture exactly then holds for the chosen number and not just for 15.

Negative numbers are harmless today only because the argument is ignored. Passed through, -5 would shrink the total below the rows being copied, while the loop in DrawSpace would simply not run, so the last texture would be written beyond the top edge. I treat anything below zero as zero with Mathf.Max. Throwing would be the stricter choice, but such a call succeeds now, and a stack without gaps is the closest sensible reading. Zero itself needs no special case: DrawSpace loops while i < height and so writes nothing.

For the colour I prefer an overload to a longer signature on the existing method. The present method ends in an out parameter and a params array, so a new required argument would break every call, and an optional one would sit awkwardly before the textures. With a Color32 placed ahead of the out argument, the two forms cannot be confused, because the third argument is either a colour or an out variable. The existing form forwards with transparent black, which keeps its gaps as they look today and leaves a single body to maintain. DrawSpace is private, so it can simply take the colour as a parameter.

The visible change falls on callers that pass a number other than 15. Their combined texture changes height, and any layout built around 15 rows probably needs a look. That difference is the point of the work, but the call sites still have to be checked for values that were typed in without effect. Text that describes the gap as always transparent, or the example rows as universal, has to be reworded too, since it would mislead the next reader.

One thing I leave alone: the gap is skipped by comparing each texture with firstTexture, so passing the same texture as the first argument and again later skips a gap that the height has counted. It happens with the fixed 15 as well, and it concerns repeated inputs, not the size or colour of the gap.

A test should combine small readable textures of distinct solid colours and check the height and the pixels on both sides of each boundary. The useful cases are 15 as the unchanged baseline, 4 to show the argument matters, and 0 and -5, which should both give just the sum of the heights. With an opaque red Color32, every pixel in the gap rows should read back red across the full width, while the call without a colour should read back alpha 0 there. A single texture should contain no gap at all, whatever spacing or colour is given.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Texture2D: stacking textures vertically into one, resizing through a
  * temporary render texture or by bilinear sampling, and testing for any transparent pixel. The
- * stacking helpers share the idea of a gap of transparent rows between textures, and the
- * pixel-reading helpers need readable source textures.
+ * stacking helpers share the idea of a gap of rows between textures, whose size the caller
+ * chooses and which is transparent unless a colour is given, and the pixel-reading helpers need
+ * readable source textures.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,16 +28,16 @@
         }
 
         /// <summary>
-        /// Fills height full-width rows with transparent black starting at row iterator, and
-        /// advances iterator past them so the caller keeps writing above the gap.
+        /// Fills height full-width rows with color starting at row iterator, and advances
+        /// iterator past them so the caller keeps writing above the gap.
         /// </summary>
-        private static void DrawSpace(Texture2D texture, int height, ref int iterator)
+        private static void DrawSpace(Texture2D texture, int height, Color32 color, ref int iterator)
         {
             for (int i = 0; i < height; i++)
             {
                 for (int x = 0; x < texture.width; x++)
                 {
-                    texture.SetPixel(x, iterator, new Color32(0, 0, 0, 0));
+                    texture.SetPixel(x, iterator, color);
                 }
 
                 iterator++;
@@ -46,18 +47,33 @@
         /// <summary>
         /// Объединение текстур в одну, все текстуры должны оыть одинаковой ширины
         /// </summary>
+        /// <param name="spacePixel">Transparent rows between textures; negative counts as 0.</param>
         public static void CombineTextures(int width, int spacePixel, out Texture2D result, params Texture2D[] textures2D)
         {
-            // The result's height and the gaps drawn below both use 15 rows, so the copied rows
+            CombineTextures(width, spacePixel, new Color32(0, 0, 0, 0), out result, textures2D);
+        }
+
+        /// <summary>
+        /// Stacks the textures in the same way, but fills the gaps between them with spaceColor,
+        /// e.g. an opaque colour for visible dividers.
+        /// </summary>
+        /// <param name="spacePixel">Rows between textures; negative counts as 0.</param>
+        /// <param name="spaceColor">Colour written to every pixel of the gap rows.</param>
+        public static void CombineTextures(int width, int spacePixel, Color32 spaceColor, out Texture2D result, params Texture2D[] textures2D)
+        {
+            // A negative gap would make the result shorter than the rows copied into it.
+            int space = Mathf.Max(0, spacePixel);
+
+            // The result's height and the gaps drawn below both use space rows, so the copied rows
             // fill the texture exactly.
-            result = new Texture2D(width, GetHeight(15, textures2D), TextureFormat.ARGB32, true);
+            result = new Texture2D(width, GetHeight(space, textures2D), TextureFormat.ARGB32, true);
             int height = 0;
             var firstTexture = textures2D.First();
 
             // Textures are copied in reverse order from row 0 upward, and texture rows count from
             // the bottom, so the first argument ends up on top; a gap follows every texture except
-            // the first. E.g. three 100-row textures fill rows 0-99, gap 100-114, 115-214, gap
-            // 215-229, 230-329, for 330 rows in all.
+            // the first. E.g. three 100-row textures with a gap of 15 fill rows 0-99, gap 100-114,
+            // 115-214, gap 215-229, 230-329, for 330 rows in all.
             foreach (var texture in textures2D.Reverse())
             {
                 for (int j = 0; j < texture.height; j++)
@@ -76,7 +92,7 @@
                     continue;
                 }
 
-                DrawSpace(result, 15, ref height);
+                DrawSpace(result, space, spaceColor, ref height);
             }
 
             // Apply uploads the written pixels to the GPU; without it the combined texture would
